A dungeon floor keeps its per-minute equipment, physical, gold and experience amounts in four separately named members, Num1 to Num4. Screens that show these rewards have to know which number means what, branch on it, and index into an array that may be unset or too short. Let a caller ask a floor for its per-minute amounts by the kind of reward, read a single amount safely, with nothing set counting as zero, and find out which kinds the floor really grants at a given position. Existing use of Num1 to Num4 must keep working exactly as it does now.

The four members Num1 to Num4 are plain auto-properties of type long[]. Their only link to meaning is the comment above each one: minuteEquipment, minutePhysical, minutegold and perminuteExperience. Nothing in the type system says that these four belong together, and nothing lets code choose among them with a value. Whoever has a reward kind in hand has to turn it into a property name by writing a branch.

That cost shows up in use. UIBottomDropController reads Num1[2], Num2[2] and Num4[2] in separate statements that differ only in the property name. The knowledge that 1 is equipment and 4 is experience therefore lives in the screen, although it belongs to the floor definition. A second screen that shows the same rewards has to repeat the mapping, and a slip between two numbers compiles without complaint and simply displays the wrong amount.

The cause is that the numbering is part of the member names, not data. I want the kind to be a value, so an enum is the natural fit. Its members carry the words from the existing comments, and their numeric values are 1 to 4, matching the suffixes of the properties. Anyone moving between the two forms can check the correspondence at a glance, and a kind held as a number can be cast without an offset.

The smallest alternative is a switch over the kind that returns one of the four auto-properties. It works, but it adds a second list of the four members that must stay in step with the enum, and walking over all kinds goes through it each time. I prefer to hold the amounts in one private array of arrays, one row per kind, and let Num1 to Num4 become named views of those rows. Then there is a single store and the lookup is a plain index.

Replacing the four properties outright is not an option. The reader assigns Num3 by name and the drop screen reads three of the others, so the names, the long[] type and both accessors have to stay public. With the row store behind them, assigning an array to Num3 and reading it back still yields the same reference, and a member that is never assigned still reads as null, because a fresh row of long[][] is null just as an unassigned auto-property is.

The store is set up by a field initialiser, so it exists before the constructor body runs and the empty constructor needs no attention. It is readonly, since only the rows ever change and never the outer array. Each instance creates its own, so two floors cannot see each other's amounts, which matters because the reader creates a separate IDungeon for each item it fills.

On top of the store I want three questions answered. The first is the whole array for a kind, which is exactly what the matching property returns. The second is one amount for a kind at a position. The third is which kinds are granted at a position. The first two take the branch out of a screen, and the third lets it build its entries from the floor instead of from a fixed list of names.

The position stays zero-based and I keep the word neutral. The drop screen uses index 2 throughout, but the properties and their comments do not say what the places in the array stand for. Putting a meaning such as a tier or a duration into the parameter name would be a guess. Position counts from 0 as in the arrays, so a caller who writes Num1[2] today passes 2 and has nothing to convert.

Take a floor where Num1 holds 5, 10 and 20. Num1[2] gives 20 today, and it still gives 20 afterwards; asking for the equipment amount at position 2 gives 20 as well. Now let Num2 be unset and Num4 hold only 100 and 200. Today Num2[2] ends in a NullReferenceException and Num4[2] in an IndexOutOfRangeException. The direct expressions keep doing that, while the lookup by kind answers 0 for both.

Zero is the right answer there because a floor with no amount at a position grants nothing of that kind, and a display can use it as it stands. I do not extend that leniency to the arguments. A negative position cannot describe any place in the data, so it raises ArgumentOutOfRangeException, and it does so before the row is looked at. Otherwise the outcome would depend on whether that floor happens to have the row set.

The same goes for the kind. C# allows any integer to be cast to an enum, and the default value 0 is not one of the four members. The conversion to a row subtracts one and checks both ends: 0 becomes row -1 and 5 becomes row 4, and both are refused with ArgumentOutOfRangeException naming the kind. A bare IndexOutOfRangeException from the private store would tell the caller much less about the mistake.

For the list of granted kinds I walk the rows in order and keep those whose amount is above zero. If the floor above also has Num3 with 0, 0 and 50, position 2 gives Equipment and Gold, in that order, while position 0 gives Equipment and Experience, since Num1 starts with 5 and Num4 with 100. A new list is built on each call, so a caller may sort or trim it without touching the floor. This needs the generic collections namespace, which is a new import.

I make all of this methods and not further public properties. The properties of this class are the columns that get filled from the specification, and if any code elsewhere walks them by reflection, an additional one would probably be mistaken for a column. The screens can move to the lookup later, one at a time, because nothing about the numbered properties forces them to change now.

A test should first pin the compatibility: assign a distinct array to each of Num1 to Num4, check that each property returns its own reference, and check that each kind returns that same reference, which catches crossed rows. It should then cover an unset row, a position equal to the array length, a position of -1, kinds 0 and 5, and the order and filtering of the granted kinds. A fresh floor should give null from all four properties and an empty list of kinds.

@@ -1,13 +1,44 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.model.bean.game.spec
 {
+/// <summary>
+/// Kinds of reward a dungeon floor grants per minute. The values follow the numbering
+/// of Num1 to Num4 in IDungeon.
+/// </summary>
+public enum DungeonMinuteAward
+{
+	/// <summary>
+	/// minuteEquipment (Num1).
+	/// </summary>
+	Equipment = 1,
+
+	/// <summary>
+	/// minutePhysical (Num2).
+	/// </summary>
+	Physical = 2,
+
+	/// <summary>
+	/// minutegold (Num3).
+	/// </summary>
+	Gold = 3,
+
+	/// <summary>
+	/// perminuteExperience (Num4).
+	/// </summary>
+	Experience = 4
+}
+
 /// <summary>
 /// Dungeon floor definition: scene, monster waves, reward limits, experience, per-minute rewards
 /// and wave timing.
 /// </summary>
 public class IDungeon
 {
+	// Per-minute amounts, one row per DungeonMinuteAward. Num1 to Num4 read and write these rows.
+	private readonly long[][] minuteAmounts = new long[4][];
+
 	public IDungeon()
 	{
 	}
@@ -122,8 +153,8 @@
 	/// </summary>
 	public long[] Num1
 	{
-		get;
-		set;
+		get { return GetMinuteAmounts(DungeonMinuteAward.Equipment); }
+		set { minuteAmounts[MinuteRow(DungeonMinuteAward.Equipment)] = value; }
 	}
 
 	/// <summary>
@@ -131,8 +162,8 @@
 	/// </summary>
 	public long[] Num2
 	{
-		get;
-		set;
+		get { return GetMinuteAmounts(DungeonMinuteAward.Physical); }
+		set { minuteAmounts[MinuteRow(DungeonMinuteAward.Physical)] = value; }
 	}
 
 	/// <summary>
@@ -140,8 +171,8 @@
 	/// </summary>
 	public long[] Num3
 	{
-		get;
-		set;
+		get { return GetMinuteAmounts(DungeonMinuteAward.Gold); }
+		set { minuteAmounts[MinuteRow(DungeonMinuteAward.Gold)] = value; }
 	}
 
 	/// <summary>
@@ -149,8 +180,62 @@
 	/// </summary>
 	public long[] Num4
 	{
-		get;
-		set;
+		get { return GetMinuteAmounts(DungeonMinuteAward.Experience); }
+		set { minuteAmounts[MinuteRow(DungeonMinuteAward.Experience)] = value; }
+	}
+
+	/// <summary>
+	/// Per-minute amounts of the given kind: the same array as the matching Num property,
+	/// null when it is not set.
+	/// </summary>
+	public long[] GetMinuteAmounts(DungeonMinuteAward kind)
+	{
+		return minuteAmounts[MinuteRow(kind)];
+	}
+
+	/// <summary>
+	/// One per-minute amount of the given kind. The position counts from 0, as in the Num
+	/// arrays; a position without an amount gives 0.
+	/// </summary>
+	public long GetMinuteAmount(DungeonMinuteAward kind, int position)
+	{
+		if (position < 0)
+		{
+			throw new ArgumentOutOfRangeException("position");
+		}
+		long[] amounts = GetMinuteAmounts(kind);
+		if (amounts == null || position >= amounts.Length)
+		{
+			return 0;
+		}
+		return amounts[position];
+	}
+
+	/// <summary>
+	/// Kinds with an amount above 0 at the given position, in the order of Num1 to Num4.
+	/// </summary>
+	public List<DungeonMinuteAward> GetMinuteAwards(int position)
+	{
+		List<DungeonMinuteAward> kinds = new List<DungeonMinuteAward>();
+		for (int row = 0; row < minuteAmounts.Length; row++)
+		{
+			DungeonMinuteAward kind = (DungeonMinuteAward)(row + 1);
+			if (GetMinuteAmount(kind, position) > 0)
+			{
+				kinds.Add(kind);
+			}
+		}
+		return kinds;
+	}
+
+	private int MinuteRow(DungeonMinuteAward kind)
+	{
+		int row = (int)kind - 1;
+		if (row < 0 || row >= minuteAmounts.Length)
+		{
+			throw new ArgumentOutOfRangeException("kind");
+		}
+		return row;
 	}
 
 	/// <summary>
